A swipe only counts as a direction once it travels more than 50 units. That threshold is hard-coded and is probably in raw screen pixels. On high-density phones, 50 pixels is a tiny finger movement, so taps with a slight drift register as swipes. Designers should be able to set the minimum swipe length in the inspector and, optionally, have it follow screen density. The current behaviour must stay the default.

In `TouchEnded`, a swipe turns into a direction only after several steps. A limb tap must first have created `oStoredStateRaw`. The sector edges are then computed, and widened by `fAdditive_Angle` in InGame mode. Finally, `oNow_Touch.fDistance > 50.0f` gates every `_Angle_RangeCheck` call. `cTouch.UpdateTouch` is fed the raw `Touch.position`, so the distance is probably measured in screen pixels. The 50 is a literal buried in the method. It cannot be tuned per scene. It also means something very different on a 160 dpi screen than on a 480 dpi one: about a third of the physical travel on the denser screen.

I want two knobs. The first is a public serialized float for the minimum distance, defaulting to 50. The second is a public bool that scales this distance by `Screen.dpi` relative to a reference density, which is also public and defaults to 160. Scaling is off by default. Unity gives newly added serialized fields their initializer values on existing components, so every scene keeps today's threshold until someone opts in. I could replace the literal with a field and stop there. That would let a designer pick one number per scene, but it still would not adapt to the device, which is the real source of the inconsistency. Scaling from `Screen.dpi` is already part of UnityEngine, which the file uses, so nothing new needs importing.

The threshold is computed locally right before the check, next to the other per-swipe setup. Keeping the logic and its comment in one spot avoids a helper for three lines. The comparison stays strict (`>`), exactly as now.

There are two edge cases. `Screen.dpi` returns 0 when the platform cannot report it. In that case the code falls back to the unscaled value rather than turning the threshold into 0, which would let every tap register as a swipe. A reference density of 0 or below would divide by zero, so scaling also requires `fReference_Dpi > 0`. Nothing else in the file depends on the 50 literal. Callers of `ResetAllTouches`, `bTouchesEnded` and `oStoredStateRaw` are unaffected, because only the gate in front of the range checks changes.

Here are some worked values. With the defaults, a 60-pixel swipe passes (60 > 50) and a 50-pixel one does not, the same as today. With scaling switched on at 480 dpi, the threshold becomes 50 × 480 / 160 = 150. A 100-pixel drift that used to set a direction and possibly mark a special is now ignored, while a 160-pixel swipe still counts. On a device reporting 0 dpi with scaling on, the threshold stays 50. A test should pin down these cases: the strict boundary at exactly the threshold, the unchanged default, the scaled value, and the zero-dpi fallback.

@@ -34,6 +34,20 @@
 		/// InGame mode.
 		/// </summary>
 		public float fAdditive_Angle = 20.0f;
+		/// <summary>
+		/// A touch must travel further than this (in screen pixels) before it counts as a swipe
+		/// and sets a direction.
+		/// </summary>
+		public float fMinSwipe_Distance = 50.0f;
+		/// <summary>
+		/// When true, fMinSwipe_Distance is scaled by Screen.dpi / fReference_Dpi so the swipe
+		/// needs the same physical length on every screen. Ignored when the dpi is unknown.
+		/// </summary>
+		public bool bScaleSwipe_ByDpi = false;
+		/// <summary>
+		/// Screen density at which fMinSwipe_Distance applies unscaled.
+		/// </summary>
+		public float fReference_Dpi = 160.0f;
 		
 		public bool bTouchesEnded;
 		/// <summary>
@@ -219,8 +233,14 @@
 					}
 				}
 				
+				// Minimum swipe length, optionally scaled to the screen density. Screen.dpi is 0
+				// when the platform cannot report it, so the unscaled value is kept then.
+				float fMinDistance = fMinSwipe_Distance;
+				if( bScaleSwipe_ByDpi && Screen.dpi > 0.0f && fReference_Dpi > 0.0f )
+					fMinDistance *= Screen.dpi / fReference_Dpi;
+				
 				// Sequence to check which angles each coordinate should be in.
-				if( oNow_Touch.fDistance > 50.0f )
+				if( oNow_Touch.fDistance > fMinDistance )
 				{
 					// Up spans the wrap past 360, so it uses the overload that ORs the two bounds.
 					_Angle_RangeCheck( f315AngleToUp, fUpAngleTo45, _iIndex );
